The game camera in MIMIC mode copies the target dummy's position and rotation exactly every frame. Any jitter or sudden jump in the target shows up directly on screen, and there is no way to make the camera glide after it. I want an opt-in setting on the mimic options that makes the per-frame follow ease toward the target pose, with separate tunable strengths for position and rotation.

Explicit requests to snap now, such as intro sequences switching dummies, must still jump immediately. Mouse look must stay responsive. With the option left off, nothing may change.

Every frame, LateUpdate calls UpdateMimic. That method writes mimic.target's position and rotation straight into the camera transform. If a lookAt object is set, it aims at it with transform.LookAt. It copies the field of view when mimicComponent is on. Then, if mouse input is allowed, it multiplies a mouse-look rotation onto the result. Nothing remembers the previous pose, so the camera can only track the target rigidly. A dummy that is animated or parented to a moving object passes every small shake straight to the view. A change of target also appears as a hard cut.

UpdateMimic has a second role. Its summary says it "snaps the camera to the mimic target now". The intro script relies on that: it reassigns mimic.target and then calls UpdateMimic() so the view jumps to the new dummy at once. So I cannot make the public method smooth. The snap must stay exactly as it is, and only the per-frame path from LateUpdate may ease.

I will keep the public parameterless UpdateMimic() as a thin wrapper that calls a private UpdateMimic(bool aSmooth) with false. LateUpdate calls the private version with mimic.smooth. With the option off, both paths pass false and behave as today. The switch lives on the Mimic class next to mimicComponent, alongside positionSmoothing and rotationSmoothing, both 10f by default. mimic.smooth defaults to false, so existing scenes and the test that only touches mimicComponent see no difference.

I also need to decide what gets smoothed. The obvious approach is to lerp from transform.position and transform.rotation toward the target. That breaks mouse look. After the mouse block runs, transform.rotation already includes Quaternion.Euler(mouseLook.y, mouseLook.x, 0f). The next frame would then blend from an already-offset rotation and apply the offset again, so the mouse view would drift and lag. The camera therefore keeps its own record of the smoothed base pose in two private fields, mimicPosition and mimicRotation. The mouse offset is multiplied onto that base afterwards, exactly as now, so mouse look still reacts immediately.

To compute the raw target pose, I reuse the existing lines unchanged. The transform is set to the target's position and rotation, and transform.LookAt runs when lookAt is set. The result is then read back from transform.position and transform.rotation. I could instead build the aim with Quaternion.LookRotation, and it would probably give the same answer. But transform.LookAt already handles the default up vector and the degenerate case where lookAt sits on the target. Reusing it guarantees the snap path stays bit-for-bit what it is today. After that step, either the raw pose or the blended pose is written back to the transform. The field-of-view copy and the mouse block then run on that, with no change to their own lines.

For the blend I use a factor of 1 - exp(-smoothing * Time.deltaTime). A fixed lerp fraction per frame would make the camera follow faster at high frame rates. The exponential form gives the same motion over time whatever the frame rate. Position uses Vector3.Lerp and rotation uses Quaternion.Slerp, each with its own strength. A small private helper, SmoothingFactor, computes the factor so the formula appears once. If the strength is zero or negative, the helper returns 1, which means snap. Otherwise a zero strength would give a factor of 0 and the camera would freeze, which nobody would intend.

The stored pose needs a starting value. Before the first update, mimicRotation is a default Quaternion with all components zero, which is not a valid rotation to slerp from. I add a hasMimicPose flag. Whenever the call is not smoothing, or no pose has been stored yet, the raw pose is taken as is and stored, and the flag is set. So the first smoothed frame starts from the target instead of from the origin. Every snap, whether from UpdateMimic() or from a frame with smoothing off, also refreshes the stored pose. Turning the option on later therefore starts from where the camera really is, not from a stale pose.

Here is an example. The target sits at (0, 0, 10), the stored pose is at (0, 0, 0), positionSmoothing is 10 and Time.deltaTime is 0.02. Today the camera ends that frame at (0, 0, 10). With mimic.smooth on, the factor is 1 - e^-0.2, about 0.181, so the camera ends at roughly (0, 0, 1.81). It covers about 18 percent of the remaining distance each such frame. With mimic.smooth off, or after an explicit UpdateMimic(), it is (0, 0, 10) as before.

A few edge cases are worth noting. When Time.deltaTime is 0, for example when paused, the factor is 0 and the camera holds its smoothed pose, which seems right. If mimic.target is null, the early return still comes first, so nothing is stored and the camera is left alone, as now. A caller that switches targets with smoothing on and does not call UpdateMimic() will see the camera glide to the new dummy. Callers that want a cut already call UpdateMimic(), and the intro script does, so both behaviours are available. The field of view is still copied directly, not eased. I am keeping this change to the pose.

ResetMouseInput is untouched. It only zeroes the mouse offset, and that offset sits on top of the base pose, so it combines correctly with smoothing. The class summary currently says that the camera takes the target's pose every frame. I will extend it to describe the smoothing option and the fact that UpdateMimic() always snaps, so it does not become misleading.

A test should pin down three things. First, with mimic.smooth false, two consecutive LateUpdate frames leave the camera exactly on the target. Second, with it true and a target moved between frames, the camera ends strictly between the old and new positions and closer to the old one for a small delta. Third, calling UpdateMimic() with smoothing on still puts the camera exactly on the target. A fourth case would check that a strength of 0 snaps rather than freezes.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Drives the game camera. In MIMIC it takes the pose of mimic.target every frame, aims at
 /// mimic.lookAt when one is set, and copies the target camera's settings while mimicComponent is
-/// on. With mouse input allowed, the mouse turns the view on top of that pose.
+/// on. With mimic.smooth on, the per-frame follow eases toward that pose using positionSmoothing
+/// and rotationSmoothing; an explicit UpdateMimic() call always snaps. With mouse input allowed,
+/// the mouse turns the view on top of that pose.
 /// </summary>
 public class CameraScript : MonoBehaviour
 {
@@ -15,6 +17,9 @@
 		public GameObject target;
 		public GameObject lookAt;
 		public bool mimicComponent = true;
+		public bool smooth = false;
+		public float positionSmoothing = 10f;
+		public float rotationSmoothing = 10f;
 	}
 
 	public class Follow
@@ -48,6 +53,9 @@
 
 	private Vector2 mouseLook;
 	private Vector3 lastMousePosition;
+	private Vector3 mimicPosition;
+	private Quaternion mimicRotation;
+	private bool hasMimicPose;
 
 	public void Initialize(int aCameraNumber)
 	{
@@ -59,13 +67,21 @@
 	private void LateUpdate()
 	{
 		if (state == States.MIMIC)
-			UpdateMimic();
+			UpdateMimic(mimic.smooth);
 	}
 
 	/// <summary>
 	/// Snaps the camera to the mimic target now.
 	/// </summary>
 	public void UpdateMimic()
+	{
+		UpdateMimic(false);
+	}
+
+	/// <summary>
+	/// Moves the camera to the mimic target, easing toward it when aSmooth is set and a previous pose exists.
+	/// </summary>
+	private void UpdateMimic(bool aSmooth)
 	{
 		if (mimic.target == null)
 			return;
@@ -75,6 +91,20 @@
 
 		if (mimic.lookAt != null)
 			transform.LookAt(mimic.lookAt.transform.position);
+
+		if (aSmooth && hasMimicPose)
+		{
+			mimicPosition = Vector3.Lerp(mimicPosition, transform.position, SmoothingFactor(mimic.positionSmoothing));
+			mimicRotation = Quaternion.Slerp(mimicRotation, transform.rotation, SmoothingFactor(mimic.rotationSmoothing));
+		}
+		else
+		{
+			mimicPosition = transform.position;
+			mimicRotation = transform.rotation;
+			hasMimicPose = true;
+		}
+		transform.position = mimicPosition;
+		transform.rotation = mimicRotation;
 
 		if (mimic.mimicComponent)
 		{
@@ -96,6 +126,13 @@
 		lastMousePosition = Input.mousePosition;
 	}
 
+	private static float SmoothingFactor(float aSmoothing)
+	{
+		if (aSmoothing <= 0f)
+			return 1f;
+		return 1f - Mathf.Exp(-aSmoothing * Time.deltaTime);
+	}
+
 	public void ResetMouseInput()
 	{
 		mouseLook = Vector2.zero;
